The getters of QcMappingEventArgs take more logic than their rules need. In ExecutionStatus the outcome of a finished run is decided in two places, and a comment has to warn that their order matters. The in-progress answer is also written twice. ExecutionTime and RunSummary wrap a single read and a create-once rule in full accessor blocks.

Please simplify these getters so that each rule is stated once and the result for every stage can be read in one place. Subscribers must see no difference: same times, same statuses for every stage and mode, and the same cached summary.

ExecutionStatus reduces an internal stage and mode to a public status. Today it does that in two steps. First an if looks for the Finished stage combined with TestMode and returns ReadyToCommitChanges. Then a switch on the stage returns Finished for Stopped, Finished and Failed, and InProgress for Started, Initialized and InProgress, with a default that returns InProgress again.

The awkward part is that the Finished stage is handled in both steps. The switch alone gives a wrong answer for a finished test run, and only the position of the if ahead of it prevents that. The comment says so openly: the check must come before the switch. A rule that depends on statement order and needs a warning is easy to break, for instance when someone tidies the getter or adds another special case between the two.

The cure is to let the Finished stage have its own case and ask about the mode there. Once that case chooses between ReadyToCommitChanges and Finished, nothing has to run first and the ordering warning has no subject left. The comment then only needs to say that the mode matters for a finished run and for no other stage. Stopped and Failed keep sharing the plain Finished result.

The second repetition is in the active stages. Started, Initialized and InProgress return exactly what default returns, so the three labels decide nothing. I let them fall to default. The cost is that a reader no longer sees them as labels, so the comment above default names all three and still says that an unlisted stage value is treated the same way. I considered making default throw instead, which would give the explicit labels a purpose, but that changes what subscribers get for an unknown stage, and this work must not do that.

Two inputs show the equivalence. With stage Finished and mode TestMode, the present code matches the if and returns ReadyToCommitChanges; the new code enters the Finished case, finds TestMode and returns ReadyToCommitChanges. With stage Failed and mode TestMode, the present if does not match because the stage differs, and the switch returns Finished; the new code goes to the case shared by Stopped and Failed, which never looks at the mode, and also returns Finished. A stage of Initialized gives InProgress both ways, now through default.

I could have moved the whole mapping into a separate helper that takes the stage and the mode. That would separate it from the property, but there is only this one use and the getter becomes short enough to read in place, so a helper would add a name without removing any logic. I also keep the stage and mode locals as they are, since the switch reads well with them and both are still needed.

The other two getters get the same treatment on a smaller scale. ExecutionTime is one read of the wrapped Time, so an expression body says all there is to say. RunSummary tests its field for null, assigns it and then returns it in a separate statement; a null-coalescing expression whose right side performs the assignment states the same create-once rule in one go. The first read builds a QcMappingNotificationRunSummary from the wrapped Status and stores it, and later reads return the stored instance. The field is still assigned without any synchronisation, exactly as today, so I am neither adding nor removing a promise about concurrent first reads. The comment on caching stays true and moves above the property.

On language level, expression-bodied properties need C# 6. QcExecutionMonitor already raises OnMappingStatusChanged with a null-conditional call, which comes from the same version, so this asks nothing new of the compiler. I avoid anything later, such as switch expressions, because I do not know that the project allows it. For subscribers of that event nothing moves: the property names, their types and their read-only nature are the same, and the monitor keeps constructing the arguments as it does now.

A test should pin the mapping as a table: Finished with TestMode gives ReadyToCommitChanges, Finished with another mode gives Finished, Stopped and Failed give Finished even with TestMode, and the three active stages give InProgress. One row should cast an undefined number to ExecutionStage and expect InProgress, because default now carries both the known active stages and the unknown ones. For the summary, reading RunSummary twice on one instance should return the same reference. Building these cases probably needs access to the internal types from the test project, which still has to be checked.

@@ -24,13 +24,7 @@
             this.mappingStatusEventArgs = mappingStatusEventArgs;
         }
 
-        public DateTime ExecutionTime 
-        {
-            get
-            {
-                return this.mappingStatusEventArgs.Time;
-            }
-        }
+        public DateTime ExecutionTime => this.mappingStatusEventArgs.Time;
 
         public QcExecutionStatus ExecutionStatus 
         {
@@ -39,46 +33,31 @@
                 ExecutionStage stage = this.mappingStatusEventArgs.Status.Stage;
                 ExecutionMode mode = this.mappingStatusEventArgs.Status.Mode;
 
-                // This check must come before the switch, which would otherwise report the case as
-                // Finished; e.g. Finished with TestMode gives ReadyToCommitChanges, while Finished
-                // in any other mode gives Finished.
-                if(stage == ExecutionStage.Finished && mode == ExecutionMode.TestMode)
-                {
-                    return QcExecutionStatus.ReadyToCommitChanges;
-                }
-
                 switch(stage)
                 {
+                    // Only a finished run depends on the mode: with TestMode it gives
+                    // ReadyToCommitChanges, in any other mode it gives Finished.
+                    case ExecutionStage.Finished:
+                        return mode == ExecutionMode.TestMode
+                            ? QcExecutionStatus.ReadyToCommitChanges
+                            : QcExecutionStatus.Finished;
+
                     case ExecutionStage.Stopped:
-                    case ExecutionStage.Finished:
                     case ExecutionStage.Failed:
                         return QcExecutionStatus.Finished;
 
-                    case ExecutionStage.Started:
-                    case ExecutionStage.Initialized:
-                    case ExecutionStage.InProgress:
-                        return QcExecutionStatus.InProgress;
-                    // Any stage value not listed above is reported as in progress, the same as the
-                    // active stages.
+                    // The active stages Started, Initialized and InProgress are reported here,
+                    // together with any stage value not listed above.
                     default:
                         return QcExecutionStatus.InProgress;
                 }
             }
         }
 
-        public QcMappingRunSummary RunSummary 
-        {
-            get
-            {
-                // The summary is created on the first read and cached, so later reads return the
-                // same instance built from the same status.
-                if(this.qcMappingRunSummary == null)
-                {
-                    this.qcMappingRunSummary = new QcMappingNotificationRunSummary(this.mappingStatusEventArgs.Status);
-                }
-
-                return this.qcMappingRunSummary;
-            }
-        }
+        // The summary is created on the first read and cached, so later reads return the same
+        // instance built from the same status.
+        public QcMappingRunSummary RunSummary =>
+            this.qcMappingRunSummary ??
+            (this.qcMappingRunSummary = new QcMappingNotificationRunSummary(this.mappingStatusEventArgs.Status));
      }
 }
